HSLValue can turn itself into a colour, but nothing turns a colour back into an HSLValue. Any code holding a System.Drawing.Color, such as a picked or default colour meant to seed a preset, has to work out hue and brightness by hand. It also has to know the bare -1 convention for greys. The wanted outcome is a conversion from a colour that HSLToColor reads back to the same colour wherever the model (full saturation, full opacity) allows, with greys mapped to "no hue". Values should also offer a direct way to get their colour and to say whether they carry a hue.

The class holds two numbers, an integer Hue and a double Brightness, and knows two conversions. One is to and from the "hue;brightness" text. The other is a one-way trip to System.Drawing.Color in the static HSLToColor. That method returns Color.Empty for null. It treats Hue == -1 as a grey whose level is (int)(Brightness * 255), clamped to 0..255. Everything else has hue clamped to 0..360 and brightness to 0..1, then goes to SelraTor.Data.Convert.HSLToColor with alpha 255 and saturation 1.

Nothing goes the other way. The presets controller builds values either from parsed text or from the ring controls' numbers, so any path that starts from a Color has nowhere to go. The "no hue" marker also exists only as the literal -1 in the Hue doc comment, in the inline comment and in the comparison inside HSLToColor. A caller writing the reverse conversion would have to copy that magic number and guess how the grey level truncates.

I want a static conversion from Color, built so that HSLToColor gives the same colour back where the model allows it. Next to it go a public constant for the undefined hue, a read-only property saying whether a value has a hue, and an instance method that returns the value's colour by delegating to HSLToColor. These are all parts of one round trip. The constant replaces the literal in HSLToColor. The Hue doc comment and the inline comment that spoke of "Hue -1" are reworded to point at the constant, which keeps its value of -1.

Two other designs come to mind. One is a constructor taking a Color. But HSLToColor maps null to Color.Empty, and the natural inverse maps Color.Empty to null, which a constructor cannot return. A static factory keeps that symmetry, in the same spirit as Parse returning null instead of throwing. The other is adding a Saturation property, so the conversion could be lossless. That would change the text format that ToString and Parse share. Saved preset strings are joined by the controller with "@" and parsed back, so the format has to stay. Saturation is therefore dropped, and the remarks say so.

Greys need the most care. If red, green and blue are equal, the result gets the undefined hue. Its brightness must survive the grey branch of HSLToColor, which truncates. Taking brightness as level / 255 can land a hair below the level after multiplying by 255 again, and the truncation would then return the grey one step darker. So I use the middle of the level, (R + 0.5) / 255, clamped to 1. Multiplying back gives about R + 0.5, which truncates to R whatever the last bit of rounding does. For R = 255 the raw value is slightly above 1. It is clamped to 1, and HSLToColor turns that into 255.

A worked example: Color.FromArgb(127, 127, 127) has no path into HSLValue today. With the new conversion it becomes Hue -1 and Brightness 127.5 / 255 = 0.5, and ToString writes "-1;0.5". HSLToColor then computes (int)(0.5 * 255) = (int)127.5 = 127 and returns grey 127. This matches the existing comment that 0.5 gives 127.

For chromatic colours I use the framework's own Color.GetHue and Color.GetBrightness. GetHue lies in 0 up to just under 360. I round it to the nearest integer rather than truncating, because these values come from measured colour and not from typed text the way Parse's input does. Rounding can produce 360, which is the same hue as 0, so 360 folds back to 0. GetBrightness is the HSL lightness, (max + min) / 2 scaled to 0..1, which is what Brightness means here.

Second example: pure red, FromArgb(255, 0, 0), gives hue 0 and brightness (255 + 0) / 2 / 255 = 0.5, so the value is "0;0.5". HSLToColor passes 0, 1 and 0.5 to the data converter, which should yield pure red again. I expect a fully saturated colour to come back within a rounding step, probably exactly, but that depends on the data converter's rounding and still has to be checked. A colour with lower saturation cannot round-trip. It comes back as the fully saturated colour of the same hue and lightness, which is the nearest thing the model can represent.

Alpha is ignored because HSLToColor always emits 255. Color.Empty maps to null and not to a value, so the new method mirrors the null case of HSLToColor. A transparent black built with FromArgb(0, 0, 0, 0) is not Empty. It is treated as the grey at level 0, Hue -1 and Brightness 0.5 / 255, and back at HSLToColor that truncates to 0, which is black.

That black case matters for the presets grid. It probably treats a value with Hue 0 and Brightness 0 as an empty slot, judging by its test on exactly those numbers. Black, like every grey, gets the undefined hue and a small positive brightness from the new conversion. So a captured black is not mistaken for an empty slot, and no chromatic colour can reach brightness 0 at all.

Existing behaviour stays as it is. Parse, ToString, the existing constructor and the properties keep their signatures and results. HSLToColor only swaps its literal for a constant of the same value. The new members are additions, so callers that pass HSLValue instances or call HSLToColor today compile and behave unchanged. No import is needed, because the file already names System.Drawing.Color fully qualified and uses System for Math.

The tests I would write check several things. Every grey level 0..255 should come back through HSLToColor to exactly the same level, with the undefined hue. Color.Empty should give null. Pure red, green and blue should give hues 0, 120 and 240 with brightness 0.5. A colour whose GetHue rounds up to 360 should come out as hue 0. A half-transparent colour should convert like its opaque twin. ToColor should equal HSLToColor(this), and HasHue should be false exactly when Hue equals the new constant.

@@ -12,9 +12,14 @@
     {
         private const string Separator = ";";
 
+        /// <summary>
+        /// The hue value that marks a value without a hue, i.e. a grey whose level is given by the brightness alone.
+        /// </summary>
+        public const int UndefinedHue = -1;
+
         #region Public Properties
         /// <summary>
-        /// An HSL value for the Hue component. This is a value from 0 to 360, or -1 for undefined.
+        /// An HSL value for the Hue component. This is a value from 0 to 360, or <see cref="UndefinedHue"/> (-1) for undefined.
         /// </summary>
         public int Hue { get; set; }
 
@@ -22,6 +27,14 @@
         /// An HSL value for the Lightness component. This is a value from 0 to 1.
         /// </summary>
         public double Brightness { get; set; }
+
+        /// <summary>
+        /// Whether the value carries a hue. A value without a hue stands for a grey.
+        /// </summary>
+        public bool HasHue
+        {
+            get { return Hue != UndefinedHue; }
+        }
         #endregion
 
         #region Constructors
@@ -68,6 +81,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts a color into the HSL value that gives it back, as closely as possible, through <see cref="HSLToColor"/>.
+        /// </summary>
+        /// <param name="color">The color to convert.</param>
+        /// <returns>The HSL value of the color, or NULL for <see cref="System.Drawing.Color.Empty"/>.</returns>
+        /// <remarks>
+        /// The alpha component is ignored and the saturation is dropped, because HSL values always convert with full
+        /// opacity and full saturation. Colors whose red, green and blue components are equal become values without a
+        /// hue.
+        /// </remarks>
+        public static HSLValue FromColor( System.Drawing.Color color )
+        {
+            // Color.Empty is what HSLToColor gives for null, so it converts back to null.
+            if (color.IsEmpty)
+                return null;
+
+            // A grey has no hue. The brightness is taken from the middle of the grey level, so that the truncation in
+            // HSLToColor gives back the same level instead of the one below it.
+            if (color.R == color.G && color.G == color.B)
+            {
+                double level = ( color.R + 0.5 ) / 255;
+                if (level > 1)
+                    level = 1;
+                return new HSLValue( UndefinedHue, level );
+            }
+
+            // GetHue returns 0 to just under 360; rounding can reach 360, which is the same hue as 0.
+            int hue = ( int )Math.Round( color.GetHue() );
+            if (hue >= 360)
+                hue = 0;
+            return new HSLValue( hue, color.GetBrightness() );
+        }
+
+        /// <summary>
+        /// Converts an HSL value into a fully opaque, fully saturated color.
+        /// </summary>
+        /// <param name="value">The HSL value.</param>
+        /// <returns>The color, or <see cref="System.Drawing.Color.Empty"/> for NULL.</returns>
         public static System.Drawing.Color HSLToColor( HSLValue value )
         {
             // A null value gives Color.Empty rather than black.
@@ -76,9 +127,9 @@
 
             double hue, brightness;
             int v;
-            // Hue -1 means no hue, so the result is a grey taken from brightness alone; 0.5 gives
+            // UndefinedHue means no hue, so the result is a grey taken from brightness alone; 0.5 gives
             // 127 because the cast truncates.
-            if (value.Hue == -1)
+            if (value.Hue == UndefinedHue)
             {
                 v = ( int )( value.Brightness * 255 );
                 if (v < 0)
@@ -103,6 +154,15 @@
                 brightness = 1;
             return SelraTor.Data.Convert.HSLToColor( 255, hue, 1, brightness );
         }
+
+        /// <summary>
+        /// Converts this value into a fully opaque, fully saturated color.
+        /// </summary>
+        /// <returns>The color of this value.</returns>
+        public System.Drawing.Color ToColor()
+        {
+            return HSLToColor( this );
+        }
         #endregion
 
         #region Public Methods (Overrides)
